When a manifest's source hash is not 64 hex digits, the certification lookup has no empty-list outcome for it, although a malformed selection fingerprint simply yields no certification files. For source object keys whose certification file is named after that hash, a malformed or missing hash should likewise give an empty list, so it does not disrupt the surrounding archive work. Well-formed manifests must resolve exactly as before.

The lookup treats two hashes from the same manifest differently. The selection fingerprint is tested up front: null, a length other than 64, or a character that is not a hex digit all return an empty array. The source hash gets no such test. It goes straight into ValidateHexHash in the middle of building a path, once for keys that match by prefix and once for the key that matches the date exactly. Nothing there looks at the outcome or offers an empty result. Judging by its name and by how its return value is concatenated, ValidateHexHash probably throws on bad input, which should be confirmed. Loading a selection and publishing a manifest both await this lookup, so such an exception would surface in the middle of that work.

I want the source hash to meet the same shape test as the fingerprint, so I state the rule once and use it for both. A static local function fits, because only this method needs it and it adds no member to a partial class. Wrapping ValidateHexHash in a catch is the obvious alternative, but I would have to guess its exception type and could swallow something unrelated. I also keep the call to ValidateHexHash after the test, since it may normalise the text it returns and the file name must not change for good hashes.

The test belongs inside the handling of the two keyed forms and not at the top of the method. Only those forms name a file after the source hash here. A manifest with any other key goes on to the transport check, and rejecting it early for a bad source hash would change a result nobody asks to change. Since both keyed forms need the same test and end in the same reader, I bring them together: one test, one validated hash, then a choice of path. The prefix result is still what the reader receives as its boolean, and the prefix form still wins if a key were to satisfy both conditions.

Take a prefix-matching key with a source hash of "abc". At present "abc" reaches ValidateHexHash while the path is being assembled; with the new test its length of 3 is not 64 and the method returns an empty list before the certification file's path is built. A hash of 64 "a" characters passes, and the path is still built from the date, the symbol and the validated hash plus its suffix, with true passed on. For the exact date key the same hash still lands in the leaf after the date text, with false passed on.

Tests should pin down a null hash, a 63-digit hash and a 64-character hash containing "g", each for both keyed forms and each expecting an empty list. One more should confirm that a well-formed hash opens the same file as today, and another that a bad source hash under an unrelated key still reaches the transport check. Upper-case digits pass the shape test, as they do for the fingerprint, so whatever ValidateHexHash does with them stays its own decision.

@@ -21,10 +21,15 @@
         if (manifest.UnverifiedSelectionWindows != null)
             return Array.Empty<CertificationFile>();
 
+        // The selection fingerprint and the source hash are both held to this shape before either
+        // one is used in a path.
+        static bool IsSha256Hex(string? value) =>
+            value != null && value.Length == 64 && value.All(Uri.IsHexDigit);
+
         string selectionFingerprint = manifest.SelectionFingerprint;
         // The fingerprint must be exactly 64 hex digits because it becomes a directory name under
         // the cache root below.
-        if (selectionFingerprint == null || selectionFingerprint.Length != 64 || !selectionFingerprint.All(Uri.IsHexDigit))
+        if (!IsSha256Hex(selectionFingerprint))
             return Array.Empty<CertificationFile>();
 
         var windows = manifest.SelectionWindows;
@@ -58,20 +63,22 @@
         string datePath = Path.Combine(cacheDirectory.FullName, StringTable.GetCachedString610(), selectionFingerprint);
         // A key that matches by prefix reads a per-symbol file and passes true. A key that matches
         // exactly reads a fixed leaf under the date and passes false.
-        if (manifest.SourceObjectKey.StartsWith(StringTable.LoadText1009(), StringComparison.Ordinal))
+        bool matchesPrefix = manifest.SourceObjectKey.StartsWith(StringTable.LoadText1009(), StringComparison.Ordinal);
+        if (matchesPrefix || manifest.SourceObjectKey == StringTable.LoadText1012() + dateText)
         {
-            return await ReadCertificationFilesByDateAsync(
-                Path.Combine(datePath, StringTable.LoadText1010(), dateText, manifest.Symbol,
-                    ValidateHexHash(manifest.SourceSha256) + StringTable.LoadText1011()),
-                manifest, selectionFingerprint, authoringDate, true, cancellationToken).ConfigureAwait(false);
-        }
+            // Both files are named after the source hash, so a malformed hash leaves no file to
+            // look for. Other keys do not use the hash here and skip this check.
+            if (!IsSha256Hex(manifest.SourceSha256))
+                return Array.Empty<CertificationFile>();
 
-        if (manifest.SourceObjectKey == StringTable.LoadText1012() + dateText)
-        {
-            string leaf = dateText + StringTable.Literal241() + ValidateHexHash(manifest.SourceSha256) + StringTable.Literal173();
-            return await ReadCertificationFilesByDateAsync(
-                Path.Combine(datePath, StringTable.LoadText1013(), StringTable.GetCachedString597(), leaf),
-                manifest, selectionFingerprint, authoringDate, false, cancellationToken).ConfigureAwait(false);
+            string sourceHash = ValidateHexHash(manifest.SourceSha256);
+            string certificationPath = matchesPrefix
+                ? Path.Combine(datePath, StringTable.LoadText1010(), dateText, manifest.Symbol,
+                    sourceHash + StringTable.LoadText1011())
+                : Path.Combine(datePath, StringTable.LoadText1013(), StringTable.GetCachedString597(),
+                    dateText + StringTable.Literal241() + sourceHash + StringTable.Literal173());
+            return await ReadCertificationFilesByDateAsync(certificationPath,
+                manifest, selectionFingerprint, authoringDate, matchesPrefix, cancellationToken).ConfigureAwait(false);
         }
 
         // Any other key falls back to the full reader only for this one transport, and that reader
